An application that keeps running in the notification area while its window is closed has no way to tell the user anything: the tray icon only takes clicks and offers its menu. Code that holds the tray icon should be able to show a short notification from it, marked as information, warning or error, and to take it back. Clicking it should do what the caller asked for, or else open the application. A notification raised before the icon is there must appear once it is. Overlong titles and texts are cut; an empty text is refused.

The tray icon is one-way today. The user can speak to the application through it, because a click raises `OpenRequested` and the menu offers open and exit, but the application cannot speak back. The only thing it can vary is the picture, through `SetIcon`, and that is reserved for the hover effect. For a program whose window may be closed while it keeps running, that is a real gap.

The data that goes to the shell confirms it. `CreateData` fills the callback message, the icon, the tip and the identifying GUID, and nothing about a notification. The message constants tell the same story: they run from `NIN_SELECT` and `NIN_KEYSELECT` at 0x0401 straight to `NIN_POPUPOPEN` at 0x0406, so 0x0405, which the shell sends when a notification is clicked, has no name and no handling here.

Shell_NotifyIcon already covers the need. A `NIM_MODIFY` call with `NIF_INFO` set and `szInfo`, `szInfoTitle` and `dwInfoFlags` filled in shows a notification that belongs to this icon, and its click returns over the callback window the class already owns. The alternative is the newer app notification API, but that brings its own registration and activation path, and this class would then own two identities instead of one. Staying with the call that `SetIcon` already makes is the smaller and more coherent choice.

I do not want `NIF_INFO` inside `CreateData` itself. That method also serves the hover switch, and an info flag with an empty `szInfo` tells the shell to remove the current notification. Moving the pointer over the icon would then wipe the message the user is about to read. So the flag is added only where a notification is sent or withdrawn, and the hover path leaves it alone.

The reverse interference exists too. Every structure from `CreateData` carries `NIF_ICON`, so sending a notification also sets the picture. If I always passed `_icon`, a notification arriving while the pointer rests on the icon would drop the hover picture until the pointer left and returned. I therefore keep the picture last set in `_currentIcon`: `SetIcon` records it, `Show` resets it to `_icon`, and the notification calls pass it on. With the pointer over the icon, `_currentIcon` is `_hoverIcon` and the picture stays as it is.

Timing is the next question. A caller may have something to say before `Show` has run, when `_isShown` is still false and there is no icon to modify. Throwing would push the ordering problem onto every caller, and dropping the message silently would be worse. I keep it in `_pendingNotification` and let `Show` send it once the icon is in place. Only the latest one waits, which matches what happens on screen, where a new notification takes the place of the one before.

The same slot handles a failing call. Shell_NotifyIcon returns whether it succeeded, and a `NIM_MODIFY` can fail when the taskbar is not there. I clear the pending notification only on success, so a failed one stays and goes out with the next `Show`. The class comment says the icon comes back when Explorer restarts, and `OnMessage` checks for that message while the icon is shown, so that next `Show` probably follows by itself. A notification already delivered is not repeated, since the slot is empty by then.

For the click I let the caller pass an optional action. Without one, the click raises `OpenRequested`, the same event as a click on the icon. The application object already answers that event by showing the main window, so the plain case does the sensible thing with no wiring in the caller. A separate event for notification clicks would force every subscriber to work out which notification was meant, whereas an action travels with its own message.

I considered releasing that action when the shell reports that a notification has gone. The trouble is ordering: when a second notification replaces the first, the report about the first may arrive after the second has been sent, and it would throw away the wrong action. Keeping the action of the last delivered notification until another is delivered costs one held delegate and has no such race. A late click then still does what the notification promised.

Length needs care because the shell fields are fixed buffers. The tip is already cut to 127 characters, and the notification needs the same at 63 for the title and 255 for the text. I move the cut into a small `Truncate` and use it in all three places. For the tip nothing changes: a tooltip of 130 characters still gives its first 127, and one of 20 passes whole. A title of 70 characters gives its first 63.

An empty text deserves its own answer. Since the shell reads an empty text as a request to remove the current notification, passing one through would do the opposite of what the method name says. I throw an `ArgumentException` there and offer `HideNotification` as the deliberate way to withdraw. That method empties the waiting slot as well, so a message that has become pointless before the icon appears never surfaces. An empty title is harmless and stays allowed.

The kinds are a small public enum in the project's own words rather than the shell's flags. The generated interop types are probably internal to the assembly, so a public method could not expose them anyway, and information, warning and error are all a caller should have to choose between. Information is the default, and it is also what an unexpected value maps to.

Take a concrete run. Before `Show`, the caller sends the title "Backup", the text "Finished" and no action. Today there is nothing to call. With the new code `_isShown` is false, so the message waits; `Show` adds the icon, sets `_isShown` and sends it as information. When the user clicks it, the callback carries 0x0405, `_notificationClicked` is null, and `OpenRequested` fires once. Had the caller passed an action, that action would run and `OpenRequested` would stay silent.

Tests should pin down the parts that need no human eye: an empty text throws, a title of 64 characters is cut to 63 while one of 63 passes whole, and of two notifications sent before `Show` only the second goes out. The click routing and the steady hover picture need a real taskbar, so a manual check fits them better. Existing callers are unaffected, because the constructor, both events and `Show` keep their signatures. The application object holds its icon in a private field, so offering notifications to derived applications would be a separate step there.

@@ -10,7 +10,8 @@
 /// The application's icon in the notification area (Shell_NotifyIcon), identified by
 /// <see cref="TrayIconConfiguration.TrayIconId"/>. A click raises <see cref="OpenRequested"/>; its context menu
 /// offers open and exit. The icon shows <see cref="TrayIconConfiguration.TrayIconHover"/> while the pointer is
-/// over it, and comes back when Explorer restarts. It lives on a <see cref="MessageOnlyWindow"/> of the UI thread.
+/// over it, and comes back when Explorer restarts. <see cref="ShowNotification"/> tells the user something from the
+/// icon, even while no window is open. The icon lives on a <see cref="MessageOnlyWindow"/> of the UI thread.
 /// </summary>
 public sealed partial class TrayIcon : IDisposable
 {
@@ -19,6 +20,7 @@
     private const uint WM_LBUTTONUP = 0x0202;
     private const uint NIN_SELECT = 0x0400;
     private const uint NIN_KEYSELECT = 0x0401;
+    private const uint NIN_BALLOONUSERCLICK = 0x0405;
     private const uint NIN_POPUPOPEN = 0x0406;
     private const uint NIN_POPUPCLOSE = 0x0407;
     private const uint NOTIFYICON_VERSION_4 = 4;
@@ -33,6 +35,11 @@
     private readonly HICON _icon;
     private readonly HICON _hoverIcon;
     private bool _isShown;
+    private HICON _currentIcon;
+    // The notification that still has to reach the notification area.
+    private Notification? _pendingNotification;
+    // What a click on the last delivered notification does; null opens the application.
+    private Action? _notificationClicked;
 
     private HWND WindowHandle => _window.Hwnd;
 
@@ -48,15 +55,18 @@
         _window.MessageReceived += OnMessage;
     }
 
-    /// <summary>The user clicked the icon or chose to open the application.</summary>
+    /// <summary>
+    /// The user clicked the icon or a notification without an action of its own, or chose to open the application.
+    /// </summary>
     public event EventHandler? OpenRequested;
 
     /// <summary>The user chose to exit the application.</summary>
     public event EventHandler? ExitRequested;
 
-    /// <summary>Puts the icon into the notification area.</summary>
+    /// <summary>Puts the icon into the notification area and shows the notification that waits for it, if any.</summary>
     public void Show()
     {
+        _currentIcon = _icon;
         var data = CreateData(_icon);
         if (!PInvoke.Shell_NotifyIcon(NOTIFY_ICON_MESSAGE.NIM_ADD, in data))
         {
@@ -67,6 +77,41 @@
         data.uTimeoutOrVersion = NOTIFYICON_VERSION_4;
         PInvoke.Shell_NotifyIcon(NOTIFY_ICON_MESSAGE.NIM_SETVERSION, in data);
         _isShown = true;
+        SendPendingNotification();
+    }
+
+    /// <summary>
+    /// Shows a notification at the icon; it takes the place of the one before. A click on it runs
+    /// <paramref name="onClick"/>, or raises <see cref="OpenRequested"/> if there is none. While the icon is not in
+    /// the notification area, the latest notification waits for it. The title is cut after 63 characters, the text
+    /// after 255.
+    /// </summary>
+    public void ShowNotification(string title, string text,
+        TrayNotificationKind kind = TrayNotificationKind.Information, Action? onClick = null)
+    {
+        if (text.Length == 0)
+        {
+            // Windows would take an empty text as the request to remove the current notification.
+            throw new ArgumentException("A notification needs a text.", nameof(text));
+        }
+        _pendingNotification = new Notification(title, text, kind, onClick);
+        if (_isShown)
+        {
+            SendPendingNotification();
+        }
+    }
+
+    /// <summary>Takes back the notification, whether it is on the screen or still waits for the icon.</summary>
+    public void HideNotification()
+    {
+        _pendingNotification = null;
+        if (_isShown)
+        {
+            // NIF_INFO without a text removes the current notification.
+            var data = CreateData(_currentIcon);
+            data.uFlags |= NOTIFY_ICON_DATA_FLAGS.NIF_INFO;
+            PInvoke.Shell_NotifyIcon(NOTIFY_ICON_MESSAGE.NIM_MODIFY, in data);
+        }
     }
 
     public void Dispose()
@@ -91,6 +136,8 @@
             : path;
         return new HICON(PInvoke.LoadImage(default, file, GDI_IMAGE_TYPE.IMAGE_ICON, 0, 0, IMAGE_FLAGS.LR_LOADFROMFILE | IMAGE_FLAGS.LR_DEFAULTSIZE).Value);
     }
+
+    private static string Truncate(string text, int maxLength) => text.Length > maxLength ? text[..maxLength] : text;
 
     private unsafe NOTIFYICONDATAW CreateData(HICON icon) => new()
     {
@@ -100,14 +147,51 @@
                  | NOTIFY_ICON_DATA_FLAGS.NIF_GUID | NOTIFY_ICON_DATA_FLAGS.NIF_SHOWTIP,
         uCallbackMessage = WM_APP_TRAYICON,
         hIcon = icon,
-        szTip = _toolTip.Length > 127 ? _toolTip[..127] : _toolTip,
+        szTip = Truncate(_toolTip, 127),
         guidItem = _configuration.TrayIconId,
     };
 
     private void SetIcon(HICON icon)
     {
+        _currentIcon = icon;
         var data = CreateData(icon);
         PInvoke.Shell_NotifyIcon(NOTIFY_ICON_MESSAGE.NIM_MODIFY, in data);
+    }
+
+    /// <summary>Sends the waiting notification; if that fails, it keeps waiting for the next <see cref="Show"/>.</summary>
+    private void SendPendingNotification()
+    {
+        if (_pendingNotification is not { } notification)
+        {
+            return;
+        }
+        var data = CreateData(_currentIcon);
+        data.uFlags |= NOTIFY_ICON_DATA_FLAGS.NIF_INFO;
+        data.szInfoTitle = Truncate(notification.Title, 63);
+        data.szInfo = Truncate(notification.Text, 255);
+        data.dwInfoFlags = notification.Kind switch
+        {
+            TrayNotificationKind.Warning => NOTIFY_ICON_INFOTIP_FLAGS.NIIF_WARNING,
+            TrayNotificationKind.Error => NOTIFY_ICON_INFOTIP_FLAGS.NIIF_ERROR,
+            _ => NOTIFY_ICON_INFOTIP_FLAGS.NIIF_INFO,
+        };
+        if (PInvoke.Shell_NotifyIcon(NOTIFY_ICON_MESSAGE.NIM_MODIFY, in data))
+        {
+            _notificationClicked = notification.OnClick;
+            _pendingNotification = null;
+        }
+    }
+
+    private void OnNotificationClicked()
+    {
+        if (_notificationClicked is { } onClick)
+        {
+            onClick();
+        }
+        else
+        {
+            OpenRequested?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     private void OnMessage(uint msg, nint wParam, nint lParam)
@@ -125,6 +209,9 @@
                     break;
                 case WM_CONTEXTMENU:
                     ShowContextMenu((short)(wParam & 0xFFFF), (short)((wParam >> 16) & 0xFFFF));
+                    break;
+                case NIN_BALLOONUSERCLICK:
+                    OnNotificationClicked();
                     break;
                 case NIN_POPUPOPEN:
                     SetIcon(_hoverIcon);
@@ -154,4 +241,14 @@
             ExitRequested?.Invoke(this, EventArgs.Empty);
         }
     }
+
+    private sealed record Notification(string Title, string Text, TrayNotificationKind Kind, Action? OnClick);
 }
+
+/// <summary>How a notification of the <see cref="TrayIcon"/> is marked.</summary>
+public enum TrayNotificationKind
+{
+    Information,
+    Warning,
+    Error,
+}
